The patch-notes markdown parser repeats itself. Each line marker is written twice: once as the string the line is checked against, and again as a bare length number used to cut the marker off. Those pairs have to be kept in step by hand whenever a marker is added or changed. The inline scanner puts bold and link handling inside one loop, and each copies the same flush, add, advance and continue steps. I want the markers written once and each inline form readable on its own. Every input must produce exactly the blocks and runs it produces today.

Parse trims each line and sends it through a switch expression. Each arm pairs a `StartsWith` check with a tuple holding the block kind and a hand-typed prefix length: 4 for "### ", 3 for "## ", and 2 for "# ", "- " and "* ". That number is then used as `line[prefix..]` and followed by `TrimStart()`. Each marker therefore lives in two places, as a string literal and as its length. The comment above the switch says exactly that: prefix is the marker's length. If one of the two drifts, say someone adds a marker and types the wrong count, the switch still compiles. The heading text would then silently lose or keep a character.

The fix is to write each marker once and derive its length from the string. I put the markers in an ordered static table of pairs: "### " to Heading3, "## " to Heading2, "# " to Heading1, and both "- " and "* " to ListItem. A small classifier walks that table and returns both the kind and the content with the marker cut off. It cuts by `marker.Length`, so the length can no longer disagree with the string. A line that matches nothing comes back as a Paragraph with the line itself as content.

The table keeps the same order as the switch arms. The order turns out not to matter much, because "### x" does not start with "## " (its third character is '#', not a space). Still, keeping the arms' order means the first match wins exactly as before. I keep the one-argument `StartsWith` that the switch calls, rather than switching to an ordinal comparison. Changing the comparison would be a behaviour change hidden inside a refactor, and the task asks for identical output.

The `TrimStart` moves into the classifier together with its comment about "##   Two" giving "Two". The comment about markers needing their trailing space moves above the table, which is now where that rule lives. Parse itself shrinks to one call that destructures kind and content. It keeps its existing paragraph branch: a blank line flushes, any other line is buffered. For headings and bullets it still flushes any open paragraph before adding the block built from `ParseInlines(content)`.

I considered another shape: a dictionary keyed by marker, or a check on the first character followed by counting '#'. The dictionary loses the ordering guarantee. Counting hashes would also accept "#### " as some kind of heading, which today is a paragraph because no arm matches it. A plain ordered array is the least clever option and maps one-to-one onto the arms it replaces.

ParseInlines has a different kind of duplication. The loop checks for "**", searches for the closing pair and, on success, runs FlushPlain, adds a run, moves i and continues. The link branch searches for "](" and ")" and repeats the same four steps. The long explanatory comments about index arithmetic sit in the middle of the loop, so the loop's real shape (try a run, otherwise append one character) is hard to see.

I pull each form into its own try-method. The bold reader takes the text and a start index and reports the run and the index just past its closing marker. The link reader does the same. Each uses `[NotNullWhen(true)]` on its out run, so the loop can add the run without a null-forgiving operator. That attribute needs `System.Diagnostics.CodeAnalysis`, so the import comes along. The loop then has one success path. If the current character is '*' and bold reads, or it is '[' and a link reads, it flushes, adds, advances and continues. Otherwise it appends the character.

The conditions have to match exactly. The bold reader first requires `start + 1 < text.Length` and `text[start + 1] == '*'`, then searches for "**" from `start + 2` with ordinal comparison. It fails when `end <= start + 2`, which is the exact negation of the old `end > i + 2` and covers both "not found" (-1) and an empty "****". The link reader searches for "](" from `start + 1`, then ")" from `mid + 2`, and fails when `end <= 0`, the negation of the old `end > 0`. It slices the label and the trimmed url the same way. It keeps `UrlOpener.IsWebUrl(url, out _)` as the gate that decides whether Url is set or null.

One detail of the old branching is that the link branch is an `else if`. So a '*' never tries a link, and a '[' never tries bold. In the new condition each reader is guarded by its own first-character test, which gives the same exclusivity. The `||` only evaluates the link side when the bold side is false. When the character is '*' the link side's '[' test is false, so it never runs.

Because `out var run` and `out var next` are declared in the first operand and reused in the second, definite assignment holds only inside the true branch. That branch is the only place they are read. The nullable state works the same way: either operand being true implies the attribute's guarantee.

Walking through an input checks the index arithmetic. For "a **b**", the old loop reaches the '*' at index 2, searches from 4, finds "**" at 5, emits bold "b" and jumps to 7. With the new code the bold reader gets start 2, searches from 4, finds 5 (5 > 4), and returns run "b" with next 7. The output is the same: plain "a ", then bold "b". That is what the existing test expects for block 3.

For "****" under the old code, index 0 searches from 2 and finds 2, which is not greater than 2. Indices 1 and 2 search from 3 and 4 and find nothing. So the whole string stays one plain run "****", and the new readers reject it at the same points. For "[a [b](u)" the link reader finds "](" at 5 and ")" at 8. It produces label "a [b", with Url null unless `IsWebUrl` accepts "u". A mail link still yields its label with a null Url, which a test already relies on.

Nothing a caller touches changes. Parse keeps its signature, MarkdownBlock and MarkdownInline are untouched, and the converter and view model still receive the same block list. The helpers are private. The file's header comment still describes the flow accurately: line-by-line classification by prefix, then left-to-right inline scanning that keeps unmatched markers literal. It needs no change.

Tests should pin the equivalence at the edges rather than the happy path. "#x" and "-x" stay paragraphs. "####  x" stays a paragraph. "##   Two" gives Heading2 "Two". "****" and an unclosed "**a" stay literal. "[a [b](u)" gives label "a [b". A link whose url is not http or https keeps only its label. The existing multi-block test already covers mixed plain and bold runs and should pass unchanged.

@@ -6,6 +6,7 @@
  * from left to right, turning matched ** pairs and [label](url) into runs and keeping any
  * unmatched marker as literal text.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace GallaVan.Services;
@@ -33,6 +34,17 @@
 /// </summary>
 public static class PatchNotesMarkdown
 {
+    // Each marker needs its trailing space, so "#x" or "-x" stays paragraph text. Lines are
+    // checked against the markers in this order and the first match wins.
+    private static readonly (string Marker, MarkdownBlockKind Kind)[] LineMarkers =
+    [
+        ("### ", MarkdownBlockKind.Heading3),
+        ("## ", MarkdownBlockKind.Heading2),
+        ("# ", MarkdownBlockKind.Heading1),
+        ("- ", MarkdownBlockKind.ListItem),
+        ("* ", MarkdownBlockKind.ListItem),
+    ];
+
     public static IReadOnlyList<MarkdownBlock> Parse(string markdown)
     {
         var blocks = new List<MarkdownBlock>();
@@ -50,16 +62,7 @@
         foreach (var raw in markdown.Split('\n'))
         {
             var line = raw.Trim();
-            // Each marker needs its trailing space, so "#x" or "-x" stays paragraph text; prefix
-            // is the marker's length, which line[prefix..] then cuts off.
-            var (kind, prefix) = line switch
-            {
-                _ when line.StartsWith("### ") => (MarkdownBlockKind.Heading3, 4),
-                _ when line.StartsWith("## ") => (MarkdownBlockKind.Heading2, 3),
-                _ when line.StartsWith("# ") => (MarkdownBlockKind.Heading1, 2),
-                _ when line.StartsWith("- ") || line.StartsWith("* ") => (MarkdownBlockKind.ListItem, 2),
-                _ => (MarkdownBlockKind.Paragraph, 0),
-            };
+            var (kind, content) = ClassifyLine(line);
 
             if (kind == MarkdownBlockKind.Paragraph)
             {
@@ -71,13 +74,24 @@
             // A heading or bullet first closes any open paragraph, so the paragraph stays ahead of
             // it in the output.
             FlushParagraph();
-            // TrimStart also drops extra spaces after the marker, so "##   Two" gives the text
-            // "Two".
-            blocks.Add(new MarkdownBlock(kind, ParseInlines(line[prefix..].TrimStart())));
+            blocks.Add(new MarkdownBlock(kind, ParseInlines(content)));
         }
 
         FlushParagraph();
         return blocks;
+    }
+
+    /// <summary>The block kind of a trimmed line and its text without the marker.</summary>
+    private static (MarkdownBlockKind Kind, string Content) ClassifyLine(string line)
+    {
+        foreach (var (marker, kind) in LineMarkers)
+        {
+            // TrimStart also drops extra spaces after the marker, so "##   Two" gives the text
+            // "Two".
+            if (line.StartsWith(marker))
+                return (kind, line[marker.Length..].TrimStart());
+        }
+        return (MarkdownBlockKind.Paragraph, line);
     }
 
     private static List<MarkdownInline> ParseInlines(string text)
@@ -95,37 +109,14 @@
         var i = 0;
         while (i < text.Length)
         {
-            // An opening ** counts only if a closing ** follows with at least one character
-            // between them. In "a **b**" the search from index 4 finds 5, giving bold "b" and
-            // moving on to index 7. An unclosed ** or an empty "****" falls through and is kept as
-            // literal asterisks.
-            if (text[i] == '*' && i + 1 < text.Length && text[i + 1] == '*')
+            // A marker that does not complete a run falls through and is kept as literal text.
+            if ((text[i] == '*' && TryReadBold(text, i, out var run, out var next))
+                || (text[i] == '[' && TryReadLink(text, i, out run, out next)))
             {
-                var end = text.IndexOf("**", i + 2, StringComparison.Ordinal);
-                if (end > i + 2)
-                {
-                    FlushPlain();
-                    inlines.Add(new MarkdownInline(text[(i + 2)..end], true, null));
-                    i = end + 2;
-                    continue;
-                }
-            }
-            else if (text[i] == '[')
-            {
-                // A link needs "](" after the bracket and a ")" after that. The label is not
-                // checked for nested brackets, so "[a [b](u)" gives the label "a [b".
-                var mid = text.IndexOf("](", i + 1, StringComparison.Ordinal);
-                var end = mid < 0 ? -1 : text.IndexOf(')', mid + 2);
-                if (end > 0)
-                {
-                    FlushPlain();
-                    var label = text[(i + 1)..mid];
-                    var url = text[(mid + 2)..end].Trim();
-                    // Only web links stay clickable; any other target keeps just its label as text.
-                    inlines.Add(new MarkdownInline(label, false, UrlOpener.IsWebUrl(url, out _) ? url : null));
-                    i = end + 1;
-                    continue;
-                }
+                FlushPlain();
+                inlines.Add(run);
+                i = next;
+                continue;
             }
 
             plain.Append(text[i]);
@@ -135,4 +126,36 @@
         FlushPlain();
         return inlines;
     }
+
+    // An opening ** counts only if a closing ** follows with at least one character between
+    // them. In "a **b**" the search from index 4 finds 5, giving bold "b" and moving on to index
+    // 7. An unclosed ** or an empty "****" is no match and stays literal asterisks.
+    private static bool TryReadBold(string text, int start, [NotNullWhen(true)] out MarkdownInline? run, out int next)
+    {
+        run = null;
+        next = start;
+        if (start + 1 >= text.Length || text[start + 1] != '*') return false;
+        var end = text.IndexOf("**", start + 2, StringComparison.Ordinal);
+        if (end <= start + 2) return false;
+        run = new MarkdownInline(text[(start + 2)..end], true, null);
+        next = end + 2;
+        return true;
+    }
+
+    // A link needs "](" after the bracket and a ")" after that. The label is not checked for
+    // nested brackets, so "[a [b](u)" gives the label "a [b".
+    private static bool TryReadLink(string text, int start, [NotNullWhen(true)] out MarkdownInline? run, out int next)
+    {
+        run = null;
+        next = start;
+        var mid = text.IndexOf("](", start + 1, StringComparison.Ordinal);
+        var end = mid < 0 ? -1 : text.IndexOf(')', mid + 2);
+        if (end <= 0) return false;
+        var label = text[(start + 1)..mid];
+        var url = text[(mid + 2)..end].Trim();
+        // Only web links stay clickable; any other target keeps just its label as text.
+        run = new MarkdownInline(label, false, UrlOpener.IsWebUrl(url, out _) ? url : null);
+        next = end + 1;
+        return true;
+    }
 }
